The ballot steps are built once, when the application starts, from whichever election is active at that moment. If an administrator activates an election later, or switches to another one, voting keeps using the old election id, type and steps until the application is restarted. If no election was active at startup, the step count stays 0 and every vote is turned away. It should be possible to pick up the currently active election without a restart, and to learn whether anything was rebuilt. Changes to the candidate types of an election that stays active are out of scope.

Today Init is the only way ballot data enters application state. It takes the application lock and, in election mode only, loads the first election with isActive set, or a placeholder with id -1. It turns every candidate type of that election's type into a StepWrapper numbered from 1. Then it writes four keys: ElectionID, ElectionType, Steps and MaxStep. As far as I know the program, Init is called only from Global.asax, so it probably runs once per application start. Everything after that reads these keys through the getters, and nothing ever compares them with the database again.

That is the gap. Activation of an election is a database fact that can change while the site runs, but the cached ballot cannot follow it. The worst case is the one the placeholder comment points to. With no active election at startup, Init stores id -1 and loops over the candidate types of a default election type. That most likely matches nothing, so MaxStep is 0. The election controller refuses to proceed when GetMaxStep() is 0 or less, so the site turns every voter away until someone restarts it, even after the election is activated.

I want a public Refresh that asks the database which election is active now and compares it with what was stored. If the election id or the election type differs, it runs Init again and returns true. Otherwise it returns false and touches nothing. Reusing Init instead of writing the four keys a second way keeps a single place that builds steps, with the same numbering from 1, the same " Adayı Seçimi" names and the same lock around the writes. The lookup of the active election, including the placeholder with id -1, moves into a private LoadActiveElection. Init and Refresh then agree on what "active" means, and Init's behaviour stays exactly as it is.

The code also suggests another route: have the getters query the database on every call. That would put a query behind every GetStep and GetElectionID during voting and throw away the point of the cache. Refresh keeps the getters as cheap reads. It costs one election query, which callers can spend at a moment they choose, such as before a new voter starts a ballot.

The comparison uses object.Equals on the stored values against election.id and election.electionType. Keys that were never written read as null and compare unequal. So if Init ran outside election mode and the mode is now election, Refresh builds the ballot instead of failing on a cast. Equals also avoids assuming the exact boxed type of electionType. GetElectionType casts it to int, so it is probably an int, but the comparison does not depend on that. Outside election mode Refresh returns false at once and makes no query, just as Init does nothing there.

There is a narrow race. Two requests can both see a difference and both call Init, or the active election can change between the check and Init. Both cases are harmless. Init takes the lock, re-reads the active election and overwrites all four keys consistently, so the last writer stores the current state. Readers go through the application state indexer, which probably synchronises against the writer lock, so they should not see a half-written set, as the lock comment in Init already assumes.

One consequence needs to be written down rather than coded around. Rebuilding while a voter is partway through a ballot can change what GetStep returns for that voter's step number, and what GetElectionID returns for the vote log. I document this on Refresh and GetStep: the values come from the latest build, and callers should refresh only between ballots. Wiring Refresh into a controller is left to the callers. A change to the candidate types of an election that stays active does not trigger a rebuild, because id and type are unchanged. That matches the scope in the task.

Here is an example. At startup no election is active, so ElectionID is -1 and MaxStep is 0. An administrator then activates election 7, whose type has three candidate types. Under the present lines GetMaxStep keeps returning 0 and GetElectionID keeps returning -1 until a restart. Under the new lines Refresh sees that -1 differs from 7, runs Init and returns true. Afterwards ElectionID is 7, Steps holds stepIDs 1, 2 and 3, and MaxStep is 3. A second Refresh with nothing changed finds 7 and the same type, and returns false.

A test should pin down four things. Refresh returns false and leaves the keys untouched when the active election is unchanged. It returns true and updates all four keys after activation moves to another election. It fills empty state when Init ran outside election mode. It does nothing outside election mode. A last case is no active election before and after: both sides compare as id -1 with the default type, so Refresh returns false.

@@ -2,8 +2,10 @@
  * Builds the ballot steps of the active election into application state and reads them back. Init
  * holds the application lock and works only in election mode. It loads the first active election
  * or a placeholder with id -1, turns each candidate type of that election type into a StepWrapper
- * numbered from 1, and stores the election id, election type, steps and step count. The getters
- * cast these values back, so they depend on Init having run.
+ * numbered from 1, and stores the election id, election type, steps and step count. Refresh
+ * compares the stored election id and type with the currently active election and runs Init again
+ * when they differ, so a newly activated election is used without restarting the application.
+ * The getters cast these values back, so they depend on Init having run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,7 @@
             if (Utilities.getAppMode() == Constants.APPL_MODE_ELECTION)
             {
                 DBDataContext dbContext = new DBDataContext();
-                Election election = dbContext.Elections.FirstOrDefault(d => d.isActive);
-                // The placeholder has id -1 and the election type left at its default.
-                if (election == null) election = new Election { id = -1 };
+                Election election = LoadActiveElection(dbContext);
                 IQueryable<CandidateType> candidateTypes = dbContext.CandidateTypes.Where(d => d.electionType == election.electionType);
 
                 List<StepWrapper> steps = new List<StepWrapper>();
@@ -49,11 +49,41 @@
             Extensions.Current.Application.UnLock();
         }
 
+        /// <summary>
+        /// Runs Init again when the active election differs from the one whose steps are stored,
+        /// and returns true when it did. Call it between ballots, since a rebuild changes what
+        /// the getters return for a ballot already in progress.
+        /// </summary>
+        public static bool Refresh()
+        {
+            if (Utilities.getAppMode() != Constants.APPL_MODE_ELECTION) return false;
+            Election election = LoadActiveElection(new DBDataContext());
+            // Values that were never stored are null and compare unequal, so missing state is
+            // built here as well.
+            if (object.Equals(Extensions.Current.Application["ElectionID"], election.id)
+                && object.Equals(Extensions.Current.Application["ElectionType"], election.electionType))
+                return false;
+            Init();
+            return true;
+        }
+
+        private static Election LoadActiveElection(DBDataContext dbContext)
+        {
+            Election election = dbContext.Elections.FirstOrDefault(d => d.isActive);
+            // The placeholder has id -1 and the election type left at its default.
+            if (election == null) election = new Election { id = -1 };
+            return election;
+        }
+
         public static List<StepWrapper> GetStepList()
         {
             return Extensions.Current.Application["Steps"] as List<StepWrapper>;
         }
 
+        /// <summary>
+        /// The step with this stepID in the latest build; a Refresh that rebuilds can give the
+        /// same stepID another candidate type.
+        /// </summary>
         public static StepWrapper GetStep(int stepID)
         {
             return (Extensions.Current.Application["Steps"] as List<StepWrapper>).FirstOrDefault(d => d.stepID == stepID);
@@ -64,6 +94,9 @@
             return (int)Extensions.Current.Application["MaxStep"];
         }
 
+        /// <summary>
+        /// The id of the election the stored steps belong to, or -1 when none was active.
+        /// </summary>
         public static int GetElectionID()
         {
             return (int)Extensions.Current.Application["ElectionID"];
